Validating whether a pos group can be added to several sale centers is meant to be a pure check, yet it alters the request it is given. After the check, each sale center that lacked the group has it in its list of valid groups and is no longer marked as valid for all pos groups, even when the answer is that the group cannot be added. The sale centers in the request should hold the same groups and the same setting after validation as before, also when a check fails with an exception. The reported problems must stay the same.

This handler answers a question: may this pos group go onto each of these sale centers? Its header says it works without saving anything. It does, however, write to the sale center DTOs that arrive in the request. When a center does not yet contain `data.PosGroup`, the group goes into a copied list, `ValidForAllPosGroups` becomes false and `ValidPosGroups` is pointed at a new array. Nothing sets either property back afterwards.

The cause lies in how the warehouse check is called. `x.PosGroupsAreASubsetOf(warehouse)` takes only the sale center and the warehouse, so the only way to ask about the resulting groups is to have them on the sale center at that moment. The assignment is needed for the check, but it outlives the check. Anyone who holds the same objects after validation sees a sale center that looks as if the group had been accepted, whatever the messages say. Whether that reaches a client probably depends on how requests travel over the bus: with serialised requests the damage stays on the server side, with shared instances it does not.

Take a center with groups A and B, `ValidForAllPosGroups` false, and a new group C that its warehouse does not allow. Under the present lines the check sees A, B, C, a message is produced, and the center leaves with A, B, C. Under the new lines the check still sees A, B, C and the message is still produced, but the center leaves with A and B in the very array it arrived with.

The second example is worse today. A center arrives with `ValidForAllPosGroups` true and an empty `ValidPosGroups`. The present lines leave it with the flag false and only C in the list, so a center open to every group now appears restricted to one. With the new lines the check runs against exactly that narrowed state, as it does now, and afterwards the flag is true and the list is empty again.

The tidiest alternative would be to check a copy of the sale center, or to give the subset check the groups as a separate argument. A copy has to carry every property the check may read, and a property forgotten there would change the verdict silently. A different signature belongs to shared code that other handlers probably call too. Holding on to the two values that are overwritten and putting them back is smaller and keeps the question to `PosGroupsAreASubsetOf` exactly as it is.

Restoring has to happen on every path out, so I want a `finally`. Written straight into the per-center lambda, it would need a result variable declared outside the `try` and would bury the actual question. I put it in a small private helper, `CheckWithTemporaryChange`, which takes the change, the check and the restore step as delegates and returns the check's result. That needs `using System;` for `Action` and `Func`. The change runs inside the `try` as well, so a failure between the two assignments is also undone. An exception still travels to the caller as before; the helper does not swallow it.

A few edge cases need care. If the center already contains the group, the change step touches nothing, and restoring writes back the values that are already there. The warehouse is now looked up before the DTO is altered, so a failing `FindById` leaves that center alone, whereas at present it can fail with the group already added. The restore step sets the flag first and the groups second, the same order as the change, so that the group list has the last word in case the flag's setter does anything more than store a value. If the same instance is listed twice, the second round starts from the sent groups and gives the same warehouse verdict as the first.

The comments have to follow. The header says the group is added to the DTO's list, which would now be half the story, so it should say that the sent values are put back. The remark about the request's own DTOs being modified goes, replaced by one explaining why the values are kept. The note about up to two messages per center and the empty array stays true. One thing still has to be checked: that no caller relies on finding the group already added after validation. I consider that unlikely for a request whose purpose is to validate.

Tests should pin down both examples, asserting the messages together with the group list and the flag after the call. A third should use a center that already has the group and expect no change. A fourth should let the subset check throw, for instance through a warehouse that provokes it, and assert that the exception comes out while the sale center still holds what was sent. Finally, a center whose warehouse does allow the group should give no warehouse message and also come back untouched, since success leaves the same traces today as failure does.

@@ -2,9 +2,10 @@
  * Checks, without saving anything, whether one pos group can be added to each of several sale
  * centers sent in the request, and returns the problems as notification messages. For each sale
  * center DTO it first flags existing groups from another workplace. It then adds the group to the
- * DTO's list and checks the resulting groups with PosGroupsAreASubsetOf against that sale center's
- * warehouse.
+ * DTO's list only while PosGroupsAreASubsetOf checks the resulting groups against that sale
+ * center's warehouse, and puts the sent values back, so the sale centers keep what was sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -44,24 +45,38 @@
                     });
                 }
 
-                // The list is copied, so the added group goes into a new array, and
-                // ValidForAllPosGroups is turned off whenever the group is added. This modifies
-                // the request's own DTOs, so the subset check below sees the added group.
-                var changedPosGroups = x.ValidPosGroups.ToList();
-
-                if (!changedPosGroups.Contains(data.PosGroup))
-                {
-                    changedPosGroups.Add(data.PosGroup);
-
-                    x.ValidForAllPosGroups = false;
-                    x.ValidPosGroups = changedPosGroups.ToArray();
-                }
+                // The subset check reads the groups from the DTO itself, so the values that came
+                // with the request are kept here and put back once the check is done.
+                var sentPosGroups = x.ValidPosGroups;
+                var sentValidForAllPosGroups = x.ValidForAllPosGroups;
 
                 var warehouse = warehouseRepository.FindById(x.Warehouse.Id);
 
+                // The list is copied, so the added group goes into a new array, and
+                // ValidForAllPosGroups is turned off whenever the group is added.
+                var fitsWarehouse = CheckWithTemporaryChange(
+                    () =>
+                    {
+                        var changedPosGroups = sentPosGroups.ToList();
+
+                        if (!changedPosGroups.Contains(data.PosGroup))
+                        {
+                            changedPosGroups.Add(data.PosGroup);
+
+                            x.ValidForAllPosGroups = false;
+                            x.ValidPosGroups = changedPosGroups.ToArray();
+                        }
+                    },
+                    () => x.PosGroupsAreASubsetOf(warehouse),
+                    () =>
+                    {
+                        x.ValidForAllPosGroups = sentValidForAllPosGroups;
+                        x.ValidPosGroups = sentPosGroups;
+                    });
+
                 // A center can produce up to two messages, both on the SelectedGroup property.
                 // When there are no problems, the notification holds an empty array.
-                if (!x.PosGroupsAreASubsetOf(warehouse))
+                if (!fitsWarehouse)
                 {
                     messages.Add(new NotificationMessageDTO
                     {
@@ -72,6 +87,21 @@
             });
 
             return Response(messages.ToArray());
+        }
+
+        // Restores even when the change or the check throws; the exception still reaches the caller.
+        static bool CheckWithTemporaryChange(Action change, Func<bool> check, Action restore)
+        {
+            try
+            {
+                change();
+
+                return check();
+            }
+            finally
+            {
+                restore();
+            }
         }
 
         ValidateAddPosGroupToMultipleSaleCentersResponse Response(NotificationMessageDTO[] messages)
